The tooltip content for indicator functions builds each piece of text by hand. The same steps of creating the block, setting its text, choosing a brush key and adding it to the panel are written out four times, though there are really only two looks: bold primary text and wrapped secondary text. A change to either look has to be made in two places, and the copies can drift apart. Please give each look a single definition and make the content-building method easier to read. The tooltip must look and behave exactly as it does now.

The content method assembles up to four text blocks: a title, a short definition, a usage heading and the usage text. For each one it creates an FxTextBlock with an initializer, calls TextBlockExtension.SetForegroundKey with a literal key and adds the block to layout. What differs between them is small, but the reader has to compare the initializers property by property to find it.

Laid side by side, the four blocks fall into two pairs. The title and the usage heading are both bold and use "Brush.TextPrimary". The short definition and the usage text both wrap, use "Brush.TextSecondary" and leave IsBold alone. Each pair is one visual role that has been written twice, so moving body text to another brush key means finding both copies, and missing one gives a tooltip whose two paragraphs no longer match.

The pairs are not perfectly even, and that is the detail to be careful with. The title sets TextWrapping to Wrap, while the usage heading does not set it at all. The heading is the fixed label 用法：, so wrapping it would probably never show, but I do not want a tidy-up to assign a property that is unset today. A theme style may supply a value for it, and a local assignment would override that.

So I want two small builders, CreateHeadingText and CreateBodyText, each taking only the text. The heading builder sets Text, IsBold and the primary key and says nothing about wrapping. The body builder sets Text, Wrap and the secondary key. The title takes a heading block and then turns wrapping on itself, which puts the one real exception at the single place that needs it.

The obvious alternative is one builder with parameters for the brush key, bold and wrapping. It would remove as many lines, but the call sites would then carry a key and two booleans each, and the pairing I am trying to state once would again be spread over four calls. It would also tend to assign IsBold = false on body text, where nothing is assigned at present. Two builders named by role avoid both problems.

I also considered having the builders add the block to the panel themselves. That saves a little more, but it hides the order of the children inside helpers, and the title would then get its wrapping only after joining the panel. If the builders just return the block, every layout.Children.Add stays in the content method, where the sequence of sections can be read from top to bottom, and the title is fully configured before it is added, as it is now.

The title text carries a choice of its own: when FunctionDefine is blank, Name is used. That conditional currently sits inside the initializer, while the comparable choice between ParameterDescription and Instruction already lives in a resolver method. I will give the title the same treatment with ResolveTitle next to it, and move the comment about the fallback there so that it stays beside the code it describes. The condition remains string.IsNullOrWhiteSpace, with the same two outcomes.

Take a definition with FunctionDefine "MA(X,N)", ShortDefine "Moving average" and Instruction "MA(CLOSE,5)", shown with isParameter false. The present lines yield four children: "MA(X,N)" bold, wrapped and primary; "Moving average" wrapped and secondary; 用法： bold and primary with no wrapping assigned; and "MA(CLOSE,5)" wrapped and secondary. Under the new lines the first comes from CreateHeadingText plus the wrapping assignment, the second and fourth from CreateBodyText and the third from CreateHeadingText alone, so the texts, properties, keys and order are identical.

Now take FunctionDefine as two spaces, Name "MA", and both ShortDefine and the chosen usage text empty. Today the conditional picks "MA" and neither section's condition holds, so the panel has one bold, wrapped child reading "MA". With the change, ResolveTitle returns "MA" for the same reason, and the two conditions that guard the sections are left as they are, so there is still exactly one child. The body builder is only ever reached with text that has passed its blank check, so it needs no check of its own.

Callers have nothing to adjust. The editor window obtains its function tooltip through Create, passing the target's IsParameter, and fills its parameter hint popup by calling CreateContent directly with true. Neither signature moves and the returned control is the same border, so both keep getting what they get today. The new methods are private, which leaves the two looks free to change later without anyone outside noticing.

The decoration of the border stays where it is. Its background, border brush, thickness and corner radius are each set once, so there is no second copy to fall out of step, and pulling it into a method of its own would only move lines around. Naming the brush keys as constants is not needed either: once the builders exist, each text key is written in one place only.

A test worth having would build the content for the two definitions above and look at the panel's children: their count, order, Text, IsBold and TextWrapping. The most useful assertion is that the title wraps while the usage heading keeps whatever an untouched FxTextBlock has, since that is the difference a later merge of the builders would most easily erase. A case with isParameter true and an empty ParameterDescription should also confirm that no usage heading appears. Checking the foreground keys depends on what TextBlockExtension exposes for reading them back, which still has to be checked.

@@ -48,28 +48,14 @@
         };
         ThemeMetricExtension.SetSpacingMetric(layout, ComponentMetricKeys.GapXs);
 
-        // The title falls back to Name when FunctionDefine is blank.
-        FxTextBlock title = new()
-        {
-            Text = string.IsNullOrWhiteSpace(definition.FunctionDefine) ?
-                       definition.Name :
-                       definition.FunctionDefine,
-            TextWrapping = TextWrapping.Wrap,
-            IsBold = true
-        };
-        TextBlockExtension.SetForegroundKey(title, "Brush.TextPrimary");
+        FxTextBlock title = CreateHeadingText(ResolveTitle(definition));
+        title.TextWrapping = TextWrapping.Wrap;
         layout.Children.Add(title);
 
         // A section whose text is blank is left out entirely rather than shown empty.
         if (!string.IsNullOrWhiteSpace(definition.ShortDefine))
         {
-            FxTextBlock shortDefine = new()
-            {
-                Text = definition.ShortDefine,
-                TextWrapping = TextWrapping.Wrap
-            };
-            TextBlockExtension.SetForegroundKey(shortDefine, "Brush.TextSecondary");
-            layout.Children.Add(shortDefine);
+            layout.Children.Add(CreateBodyText(definition.ShortDefine));
         }
 
         string instruction
@@ -80,21 +66,8 @@
         // has text.
         if (!string.IsNullOrWhiteSpace(instruction))
         {
-            FxTextBlock instructionTitle = new()
-            {
-                Text = @"用法：",
-                IsBold = true
-            };
-            TextBlockExtension.SetForegroundKey(instructionTitle, "Brush.TextPrimary");
-            layout.Children.Add(instructionTitle);
-
-            FxTextBlock instructionText = new()
-            {
-                Text = instruction,
-                TextWrapping = TextWrapping.Wrap
-            };
-            TextBlockExtension.SetForegroundKey(instructionText, "Brush.TextSecondary");
-            layout.Children.Add(instructionText);
+            layout.Children.Add(CreateHeadingText(@"用法："));
+            layout.Children.Add(CreateBodyText(instruction));
         }
 
         // Stretch makes the border fill the tooltip's width.
@@ -116,6 +89,35 @@
     }
 
     /// <summary>
+    /// Bold text in the primary colour. Wrapping is left to the caller: the title can be long,
+    /// while the usage heading is a short fixed label.
+    /// </summary>
+    private static FxTextBlock CreateHeadingText(string text)
+    {
+        FxTextBlock heading = new()
+        {
+            Text = text,
+            IsBold = true
+        };
+        TextBlockExtension.SetForegroundKey(heading, "Brush.TextPrimary");
+        return heading;
+    }
+
+    /// <summary>
+    /// Wrapped text in the secondary colour, used for the short definition and the usage text.
+    /// </summary>
+    private static FxTextBlock CreateBodyText(string text)
+    {
+        FxTextBlock body = new()
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap
+        };
+        TextBlockExtension.SetForegroundKey(body, "Brush.TextSecondary");
+        return body;
+    }
+
+    /// <summary>
     /// There is no fallback between the two fields; the unchosen one is never shown.
     /// </summary>
     private static string ResolveInstruction(IndicatorFunctionDefinition definition,
@@ -125,4 +127,14 @@
                    ? definition.ParameterDescription
                    : definition.Instruction;
     }
+
+    /// <summary>
+    /// The title falls back to Name when FunctionDefine is blank.
+    /// </summary>
+    private static string ResolveTitle(IndicatorFunctionDefinition definition)
+    {
+        return string.IsNullOrWhiteSpace(definition.FunctionDefine)
+                   ? definition.Name
+                   : definition.FunctionDefine;
+    }
 }
